A chart here can only show measured values against their settings. When a reading follows its setting closely, the line is almost a plain diagonal, and the small error that matters in a calibration or accuracy check is lost in the scale. I want a chart to be able to show how far each measured value lies from its setting instead, both in the live view and in the saved image. It must be opt-in, so existing charts look as they do now, and the recorded pairs must stay untouched. It must never subtract values given in different units.

Both ways of drawing a chart do the same thing today. PlotData hands lSettings and lMeasured straight to GetChartPlotControl with the axis names "Setting" and "Measured", and SavePlotImage hands the same two lists and the same two names to PlotTrendChart. There is no way to ask for anything else, and the header comment confirms that nothing in the class treats the values as numbers.

That limits what the chart can tell anyone. Take a pair with setting 5 and measured 4.98, next to one with setting 100 and measured 100.03. On an axis that has to run up to about 100, errors of 0.02 and 0.03 are far too small to see. The interesting quantity is the difference, and the class already holds both halves of it side by side.

A caller could compute the differences and feed them through AddData as the measured column. I don't like that, because the same lists are what gets written to the plot file, so the file would then hold differences under the words Measured Value. The choice belongs at the moment of drawing, with the stored pairs left alone.

So I add a PlotDeviation switch, off by default, with a SetPlotDeviation setter in the style of the setters beside it. A private GetPlotSeries picks the two lists to draw and returns the name for the Y axis. PlotData and SavePlotImage both go through it, which keeps the live chart and the image in agreement by construction rather than by two copies of the same decision.

With the switch off, GetPlotSeries returns the very same list objects and the name "Measured", so the arguments reaching PlotChart are what they are now. With it on, it builds two fresh lists and returns "Deviation". Nothing is written back to lSettings or lMeasured, so saving after drawing still records the real readings.

For the pair "5" and "4.98", the present code passes "5" and "4.98" to the chart. With the switch on, the new code passes "5" and "-0.02". The sign is measured minus setting, so a reading that falls short plots below zero. For "100" and "100.03" the plotted value becomes "0.03". With the switch off, both pairs go through exactly as before.

I use decimal rather than double for the subtraction. In double, 4.98 minus 5 carries a binary rounding tail, and since the result goes on as a string that tail could show up in a label. Decimal gives a clean -0.02. Its range is smaller than that of double, but instrument readings should sit comfortably inside it, and a string beyond the range simply fails to parse.

Culture needs a deliberate choice. The values arrive as strings, probably formatted on the same machine, and PlotChart has to read them as numbers somehow, probably under the current culture too. I therefore parse and format with the current culture, so a deviation string has the same shape as the readings it came from. NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands separators, which avoids quietly reading a comma as grouping and being off by a large factor.

Some entries may not be numbers at all, for instance an empty reading or a word like "OVERLOAD". There is no honest deviation for those. Plotting zero would claim a perfect reading, and throwing would lose the whole chart over one point. I leave the pair out, and I leave out its setting as well, because the two lists are matched by index and dropping only one side would shift every later point onto the wrong setting. If no pair parses, the chart receives two empty lists, just as it would for a chart with no data.

Units are the other trap. The class carries SettingUnit apart from Unit, so a setting may well be in mV while the reading is in V, and 5000 against 4.98 would give a meaningless difference. When both are filled in and differ after trimming, the chart stays on measured values, and the Y axis says "Measured", so the viewer is not misled. The comparison is case-sensitive on purpose, since mV and MV are far apart. I considered converting between units, but that needs a table of prefixes that has no place here.

If either unit is empty, I treat the two as matching. An empty one gives no evidence of a mismatch, and refusing then would make the option useless for any caller who only fills in Unit. The cost is that a caller with mixed units has to fill in SettingUnit to be protected, so the comment on the switch spells out when the measured values are drawn instead.

AddData allows for lSettings being null, so I respect that as well. In that case GetPlotSeries passes the lists on as they are, which is what both drawing methods do now, and the new loop never runs on a missing list. Title and Unit are still passed unchanged. A deviation is in the same unit as the reading, so Unit remains the right label, and the title also goes to LiveUpdateFormControl, where it probably identifies the chart to refresh. One consequence is that a measured chart and a deviation chart under the same title probably replace each other. It still has to be checked whether PlotTrendChart builds its image path from the title alone.

The header comment says values stay strings throughout and that nothing parses them, which stops being true, so I correct it to say that only the deviation view reads them as numbers. The comment in PlotData about fixed axis names needs the same care, because only the X name remains fixed.

A test should pin the default first: with the switch untouched, the chart gets the original lists and "Measured". With it on, "5" and "4.98" should give "-0.02" under a culture with a decimal point, and a non-numeric reading between two good ones should vanish together with its setting while the later pair stays aligned. Units of mV and V should fall back to "Measured", and an empty SettingUnit should not. Finally, lMeasured should hold the same strings after drawing as before it.

@@ -2,8 +2,9 @@
  * Keeps one chart's title, unit and paired setting/measured strings. It saves them to a text file
  * named after Title under the report path's Result\Plot folder and reloads them from it. It hands
  * the pairs to PlotChart either as a live form control or as a saved image. Title must be set
- * before LoadFromStream or WriteToStream, because it names the file. Values stay strings
- * throughout; nothing here parses them as numbers.
+ * before LoadFromStream or WriteToStream, because it names the file. Values are kept and saved
+ * as strings; only the optional deviation view (PlotDeviation) reads them as numbers, and it
+ * works on copies, so the stored pairs never change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         public string Value="";
         public string XLabel="";
         public string YLabel="";
+        /// <summary>
+        /// When true, PlotData and SavePlotImage draw measured minus setting instead of the
+        /// measured value. If SettingUnit and Unit are both given and differ, the measured values
+        /// are drawn all the same, because the two cannot be subtracted.
+        /// </summary>
+        public bool PlotDeviation = false;
 
         public void SetXLabel(string strXLabel)
         {
@@ -43,6 +50,11 @@
         public void SetDescription(string strDescription)
         {
             Description = strDescription;
+        }
+        public void SetPlotDeviation(bool bPlotDeviation)
+        {
+            // Affects only what is drawn; the stored pairs and the plot file stay as they are.
+            PlotDeviation = bPlotDeviation;
         }
         public void AddData(string strXValue,string strYValue)
         {
@@ -62,6 +74,65 @@
             // contents.
             lSettings = new List<string>();
             lMeasured = new List<string>();
+        }
+        /// <summary>
+        /// An empty SettingUnit or Unit gives no evidence of a mismatch, so it counts as matching.
+        /// The comparison is case-sensitive, because mV and MV are different units.
+        /// </summary>
+        private bool HasSameUnits()
+        {
+            if (string.IsNullOrEmpty(SettingUnit) || string.IsNullOrEmpty(Unit))
+            {
+                return true;
+            }
+            return SettingUnit.Trim() == Unit.Trim();
+        }
+        /// <summary>
+        /// Gives measured minus setting as a string, or returns false when either is not a number.
+        /// </summary>
+        private bool TryGetDeviation(string strSetting, string strMeasured, out string strDeviation)
+        {
+            // decimal keeps 4.98 - 5 at -0.02, where double would leave a rounding tail.
+            System.Globalization.NumberStyles eStyle = System.Globalization.NumberStyles.Float;
+            System.Globalization.CultureInfo oCulture = System.Globalization.CultureInfo.CurrentCulture;
+            decimal dSetting;
+            decimal dMeasured;
+            strDeviation = "";
+            if (decimal.TryParse(strSetting, eStyle, oCulture, out dSetting) == false)
+            {
+                return false;
+            }
+            if (decimal.TryParse(strMeasured, eStyle, oCulture, out dMeasured) == false)
+            {
+                return false;
+            }
+            strDeviation = (dMeasured - dSetting).ToString(oCulture);
+            return true;
+        }
+        /// <summary>
+        /// Picks the two parallel lists to draw and returns the name of the Y axis for them.
+        /// </summary>
+        private string GetPlotSeries(out List<string> lPlotSettings, out List<string> lPlotValues)
+        {
+            if (PlotDeviation == false || lSettings == null || HasSameUnits() == false)
+            {
+                lPlotSettings = lSettings;
+                lPlotValues = lMeasured;
+                return "Measured";
+            }
+            lPlotSettings = new List<string>();
+            lPlotValues = new List<string>();
+            for (int iIndex = 0; iIndex < lSettings.Count; iIndex++)
+            {
+                string strDeviation;
+                // A pair without a deviation is left out on both sides, so the lists stay parallel.
+                if (TryGetDeviation(lSettings[iIndex], lMeasured[iIndex], out strDeviation))
+                {
+                    lPlotSettings.Add(lSettings[iIndex]);
+                    lPlotValues.Add(strDeviation);
+                }
+            }
+            return "Deviation";
         }
         public void LoadFromStream()
         {
@@ -146,9 +217,12 @@
 
             PlotChart oPlotChart = new PlotChart();
             
-            // Axis names are fixed as "Setting" and "Measured"; the resulting control is passed to
-            // the form update together with Title.
-            System.Windows.Forms.Control oChartControl = oPlotChart.GetChartPlotControl(Title, "Setting", "Measured", lSettings, lMeasured, Unit, false);
+            // The X axis is always "Setting"; the Y axis name comes with the chosen series. The
+            // resulting control is passed to the form update together with Title.
+            List<string> lPlotSettings;
+            List<string> lPlotValues;
+            string strYName = GetPlotSeries(out lPlotSettings, out lPlotValues);
+            System.Windows.Forms.Control oChartControl = oPlotChart.GetChartPlotControl(Title, "Setting", strYName, lPlotSettings, lPlotValues, Unit, false);
             FWAppObj.LiveUpdateFormControl(Title, oChartControl);
         }
         public string SavePlotImage()
@@ -156,7 +230,10 @@
             PlotChart oPlotChart = new PlotChart();
             // Returns whatever image path PlotTrendChart produces for the same data PlotData
             // shows.
-            string strImagePath = oPlotChart.PlotTrendChart(Title, "Setting", "Measured", lSettings, lMeasured, Unit, false);
+            List<string> lPlotSettings;
+            List<string> lPlotValues;
+            string strYName = GetPlotSeries(out lPlotSettings, out lPlotValues);
+            string strImagePath = oPlotChart.PlotTrendChart(Title, "Setting", strYName, lPlotSettings, lPlotValues, Unit, false);
             return strImagePath;
         }
     }
